The passive-module tests only check each module once, at one moment and one setting. The thermal and loot scanners are checked a single time after 70 frames, so a scanner that gathered its targets once and never updated them would still pass. The beacon is only tried at multiplier 2 and 10 m. The lightning rod's out-of-reach strike only comes after the battery is already full, so the test cannot show that such a strike leaves the charge alone. I want cases that cover these changes over time and these other settings, and tidier cleanup of the objects tests build.

Today the thermal scanner test builds a wall, one enemy at 20 m and one at 30 m, steps 70 frames and compares the pass targets with the near enemy's renderers once. The scrap scanner test works the same way: a near, a far and a held scrap, 70 frames, one comparison. Both are snapshots. The comment in the thermal test says the pass targets are "whatever the scanner has gathered by then", so gathering happens over time. Nothing checks that a later gather replaces the earlier one. A scanner that collected its list once and froze it, or one that only ever added renderers, would pass both tests unchanged.

For the thermal scanner, I want a case where the two enemies cross the range edge while the drone hovers. It starts like the existing test, with one enemy at 20 m and one at 30 m, and expects the first enemy's renderers after 70 frames. The enemies then swap places, and after another 70 frames the pass must hold only the second enemy's renderers. Finally the second enemy moves out to 30 m too, and the pass must be empty. The last step catches a pass that keeps stale renderers when nothing new comes into range. The swap step catches one that adds without dropping.

For the loot scanner, the interesting change over time is picking an item up, not range. The existing test already shows that an item with isHeld set at spawn is left out. It never shows an item leaving the targets when it becomes held, or coming back when it is dropped. The new case uses one loose scrap at 10 m. It expects that scrap's renderers, then sets isHeld and expects an empty pass, then clears isHeld and expects the scrap back, with 70 frames between each step as in the existing test.

The beacon test sets the multiplier to 2 and expects BeaconRules.Lumens × 2 with the player about 10.13 m away and the label "DRONE\n10 m". A multiplier that was clamped to at least 1, or that only applied when above 1, would pass that. So would a label that worked out the distance once and never updated it. The new beacon case sets the multiplier to 0.5 and expects BeaconRules.Lumens × 0.5. It places the player 25 m behind and 1.6 m below the drone, a distance of √(25² + 1.6²) ≈ 25.05 m, and expects "DRONE\n25 m". The player then walks to 5 m behind and 1.6 m below, a distance of √(5² + 1.6²) ≈ 5.25 m, and the case expects "DRONE\n5 m". Both values round and truncate to the same whole number, so the case does not depend on which one the label uses, just as the 10.13 m case already does not. The multiplier goes back to 1 in a finally block, matching the existing test, so later tests still start from the default.

I only use Assert.Contains on GUI.Drawn in the beacon case. The existing checks use Contains, and I cannot tell from these lines whether GUI.Drawn is cleared each frame or keeps growing. A DoesNotContain for the 25 m label after the walk could fail just because old draws are kept. The weaker check stays honest.

The lightning rod test first asserts that the drone's charge is below 1, so the full charge after the caught strike means something. The 45 m strike comes later, after the charge is already 1, and only its landing position is checked. A rod that topped up the battery for any strike at all, however far, would pass. I add a strike 45 m to the left before the catch. It records the charge just before and asserts the charge is exactly the same afterwards. LightningStrike is called directly with no Engine.Frames in between, so the battery has no frame in which to drain, and an exact comparison is safe. The later 45 m strike to the right and its position check stay as they are, and so do the comment and the assertion about full charge.

I considered folding these checks into the existing tests instead of adding new ones. Extending ThermalScannerShowsEnemiesThroughWallsWithinRange with a swap after its assertion would work. But a failure would then hide which behaviour broke: the wall, the range or the refresh. Separate facts keep the existing assertions exactly as they are and fail with a clearer name. The lightning rod check is different. It has to happen while the battery is still below full, and that state only exists inside the existing test before the catch, so it belongs there.

The thermal and scrap scanner tests end with the same foreach that destroys each component's gameObject. With two or three more builders in play, that line keeps being copied. A small helper at the end of the file, next to the other builders, takes the components as params and destroys their objects. The thermal and scrap tests' foreach lines become calls to it with the same components in the same order, so what they remove does not change. The new scanner cases end with it as well. The lightning rod test destroys a GameObject it made itself rather than a component list, and the damage tests destroy spawned items one by one next to Mend. I leave those alone, since nothing is gained by changing them.

Some edge cases: Ahead depends on the drone's eye position and aim. Flying ends with 30 settled frames, and the drone is not moved during the scanner cases, so Ahead(drone, 30f) called again gives the same point. In the thermal case's final state both enemies share that point. That is fine, because neither should be drawn. I move the enemies by setting transform.position, which is how the beacon test already moves the player.

Assert.Empty needs a sequence. The existing tests already pass Targets as the actual argument of Assert.Equal against a Renderer array, so Targets is a sequence of renderers, and Assert.Empty on it compiles and means "no renderers".

The scene is shared, and Flying keeps carrying the drone further forward when it is not docked. The existing scanner tests already rely on the flown-to area having no other enemies or scrap in range, since they compare for exact equality. The new cases rely on the same thing and add nothing that would break it for later tests, because everything they spawn is destroyed at the end. None of the new cases damage the drone, so like the existing passive tests they do not need Mend.

The file header says each test builds things "with the small builders at the end" and lists what is checked. It says nothing about removing what was built, though the tests all do. With the cleanup now a shared builder-style helper, I add a sentence there so the header still describes how the tests leave the scene.

The two new scanner tests should pin down that targets follow the scene frame by frame, as far as 70-frame steps show it. The beacon test pins the multiplier below 1 and the label at two distances. The rod change pins that an unreachable strike costs and gives nothing.

@@ -2,7 +2,8 @@
  * Exercises the drone's passive modules, its health and its wear by driving a hosted session frame
  * by frame. Each test gets the drone in flight through Flying, builds walls, enemies, scrap, mines
  * or guns around it with the small builders at the end, and steps frames with Engine.Frames. It
- * then checks renderers, lights, GUI draws, audio one-shots and DroneState fields. All tests share
+ * then checks renderers, lights, GUI draws, audio one-shots and DroneState fields, and removes what
+ * it built with Clear so later tests fly through an empty scene. All tests share
  * the single drone in P.Fleet, so each damaging test ends with Mend to bring it back docked at
  * full health and charge. Tests that change config values put them back in finally blocks, so the
  * next test starts from the defaults.
@@ -46,7 +47,26 @@
         Assert.True(P.Marker(drone.Id).transform.Find("Thermal scanner module").gameObject.activeSelf);
         // Removing the wall and the spawned things keeps them out of the shared scene that later
         // tests fly through.
-        foreach (var thing in new Component[] { wall, near, far }) UnityEngine.Object.Destroy(thing.gameObject);
+        Clear(wall, near, far);
+    }
+
+    [Fact]
+    public void ThermalScannerFollowsEnemiesAcrossTheRangeEdge()
+    {
+        var drone = Flying(13);
+        // One enemy starts inside the range and one outside; after the first check they swap
+        // places, so the pass has to drop the first enemy and pick up the second.
+        var inside = Enemy(Ahead(drone, 20f)); var outside = Enemy(Ahead(drone, 30f));
+        Engine.Frames(70);
+        Assert.Equal(inside.GetComponentsInChildren<Renderer>(), Pass("Drone thermal scanner").Targets);
+        inside.transform.position = Ahead(drone, 30f); outside.transform.position = Ahead(drone, 20f);
+        Engine.Frames(70);
+        Assert.Equal(outside.GetComponentsInChildren<Renderer>(), Pass("Drone thermal scanner").Targets);
+        // With both enemies beyond the range, the pass must keep nothing from earlier gathers.
+        outside.transform.position = Ahead(drone, 30f);
+        Engine.Frames(70);
+        Assert.Empty(Pass("Drone thermal scanner").Targets);
+        Clear(inside, outside);
     }
 
     [Fact]
@@ -61,7 +81,24 @@
         Engine.Frames(70);
         Assert.Equal(near.GetComponentsInChildren<Renderer>(), Pass("Drone loot x-ray").Targets);
         Assert.True(P.Marker(drone.Id).transform.Find("Loot x-ray module").gameObject.activeSelf);
-        foreach (var thing in new Component[] { wall, near, far, held }) UnityEngine.Object.Destroy(thing.gameObject);
+        Clear(wall, near, far, held);
+    }
+
+    [Fact]
+    public void ScrapScannerDropsScrapOnceItIsPickedUpAndTakesItBackWhenDropped()
+    {
+        var drone = Flying(18);
+        var loose = Scrap(Ahead(drone, 10f));
+        Engine.Frames(70);
+        Assert.Equal(loose.GetComponentsInChildren<Renderer>(), Pass("Drone loot x-ray").Targets);
+        // Picking the scrap up must take it out of the targets on a later gather, even though it
+        // has not moved.
+        loose.isHeld = true; Engine.Frames(70);
+        Assert.Empty(Pass("Drone loot x-ray").Targets);
+        // Dropping it again must bring it back.
+        loose.isHeld = false; Engine.Frames(70);
+        Assert.Equal(loose.GetComponentsInChildren<Renderer>(), Pass("Drone loot x-ray").Targets);
+        Clear(loose);
     }
 
     [Fact]
@@ -92,6 +129,33 @@
     }
 
     [Fact]
+    public void BeaconDimsWithTheMultiplierAndTheMarkerFollowsThePlayersDistance()
+    {
+        var drone = Flying(15);
+        // A multiplier below 1 must dim the beacon, not be clamped to the plain brightness; the
+        // finally block puts it back to 1.
+        var multiplier = (ConfigEntry<float>)P.Config["Modules", "BeaconBrightnessMultiplier"];
+        multiplier.Value = 0.5f;
+        try
+        {
+            Host.Press(Key.Escape);
+            // √(25² + 1.6²) ≈ 25.05 m, shown as "25 m".
+            Host.Player.transform.position = drone.Position + new Vector3(0f, -1.6f, -25f);
+            Host.Player.gameplayCamera.transform.LookAt(drone.Position);
+            Engine.Frames(3);
+            var light = P.Marker(drone.Id).GetComponentsInChildren<Light>(true).Single(l => l.name == "Beacon light");
+            Assert.Equal((true, BeaconRules.Lumens * 0.5f), (light.enabled, light.GetComponent<HDAdditionalLightData>().intensity));
+            Assert.Contains(GUI.Drawn, d => d.plain == "DRONE\n25 m");
+            // Walking in to √(5² + 1.6²) ≈ 5.25 m must update the label to "5 m".
+            Host.Player.transform.position = drone.Position + new Vector3(0f, -1.6f, -5f);
+            Host.Player.gameplayCamera.transform.LookAt(drone.Position);
+            Engine.Frames(3);
+            Assert.Contains(GUI.Drawn, d => d.plain == "DRONE\n5 m");
+        }
+        finally { multiplier.Value = 1f; }
+    }
+
+    [Fact]
     public void LightningRodCatchesANearbyStrikeAndFillsTheBattery()
     {
         var drone = Flying(19);
@@ -102,6 +166,11 @@
         // The drone must start below full charge, or the full-charge check after the strike would
         // prove nothing.
         Assert.True(drone.Charge < 1f);
+        // A strike 45 m to the left, out of the rod's reach, must leave the battery exactly where
+        // it was; no frames pass, so nothing else can move the charge.
+        float charge = drone.Charge;
+        storm.LightningStrike(drone.Position + Vector3.left * 45f, false);
+        Assert.Equal(charge, drone.Charge);
         // The strike is aimed about 15.8 m from the drone (15 m sideways, 5 m below), close enough
         // to be caught by the rod.
         storm.LightningStrike(drone.Position + new Vector3(15f, -5f, 0f), false);
@@ -360,4 +429,13 @@
     /// </summary>
     static bool Shows(string text) => GUI.Drawn.Any(d => d.plain.Contains(text));
 
+    /// <summary>
+    /// Destroys the things a test built, so they stay out of the shared scene that later tests fly
+    /// through.
+    /// </summary>
+    static void Clear(params Component[] things)
+    {
+        foreach (var thing in things) UnityEngine.Object.Destroy(thing.gameObject);
+    }
+
 }
